A cut written without an option, such as a bare cut tag or one with an empty option, reaches the begin-cut, end-cut and hide-cut handlers with no caption. Every handler then has to invent its own fallback text, and produced copies of the processor have no shared place to keep one. The cut processor should accept a fallback option that is passed to all render handlers whenever a cut carries none. Tags that do carry an option must keep it. When no fallback is configured, handlers must receive exactly what they receive today.

The processor saves the tag option in `Open`, stores it in the `option` field, and lets the content be processed as child tags. In `Close` it builds a `BXBlogCutTagEventArgs` from that option and `TagWriter.Writer`. It then raises either the begin/end pair around the rendered body or, when `HideCut` is set, only the hide-cut event. Whatever the author typed after the tag name goes straight to the handlers, and so does nothing at all when the author typed nothing.

A cut handler almost always renders something caption-like, either a "read more" link when the cut is hidden or an anchor or heading when it is shown. When the option is missing, each subscriber has to check for it and supply text itself. The post chain exposes all three events by forwarding them to a single cut processor, so a page may well attach separate begin, end and hide handlers. That spreads one fallback string over several places. A single setting on the processor fixes this and fits the existing design, where `Data` already holds the shared `HideCut` flag and the event lists.

I'll put the setting in `Data` as a `DefaultOption` string field and expose it on the processor as a `DefaultOption` property that reads and writes through `data`, in the same way `HideCut` does. Placing it in `Data` rather than on the processor instance matters. `Produce` returns a new processor built around the same `data` object, and the framework probably calls `Produce` to get a fresh processor per tag occurrence. A plain instance field would be missing on those copies, and the fallback would never be applied in practice. With the field in `Data`, a value set on the original processor reaches every produced copy, just as `HideCut` and the handlers already do.

I considered resolving the fallback in `Open`, at the point where `this.option` is assigned. That would be awkward. The setting could change between `Open` and `Close`, and the stored field would no longer record what the tag actually said. Resolving at `Close` time, in a small private `GetEffectiveOption` helper, keeps `option` as the raw tag value and reads the setting when the args are built. Both branches of `Close` use the same `args` object, so one change to the args construction covers the begin, end and hide-cut events together. No branch can end up with a different caption from the others.

Compatibility is the tricky part. If I simply replaced a null-or-empty option with `DefaultOption`, then with no default configured an empty option would become null. A handler that currently receives an empty string for a tag with an empty option would see a different value. To avoid that, the helper returns the tag option unchanged whenever `data.DefaultOption` is null, and substitutes only when a default is set and `string.IsNullOrEmpty(option)` holds. With the default left at null, every caller, including the post chain that only sets `HideCut` and wires events, gets the same args as today.

The test for "missing" is deliberately `string.IsNullOrEmpty` and not a whitespace check. A tag whose option is a few spaces keeps those spaces and does not get the default. That matches how the rest of the class treats the option, passing it through verbatim. If authors turn out to write whitespace-only options in practice, that can be revisited, but I don't want to quietly reinterpret author text now.

An explicit empty default is a legitimate value. Setting `DefaultOption` to an empty string turns null options into empty strings for handlers, because the helper only treats null as "no default". That is consistent with the property's documented meaning, and it gives callers a way to normalise null away without picking a caption.

For a concrete example, suppose `DefaultOption` is "Read more" and `HideCut` is true. Today a bare cut tag produces args whose option is whatever `Open` received for a missing option, probably null or an empty string, and the hide-cut handler must cope with that. Under the new lines the same tag produces args with option "Read more". A cut tag with option "Details" gives "Details" both now and after the change, because the helper returns a non-empty tag option as it stands. With `DefaultOption` left null, the bare tag still produces the same null or empty option as before.

Nested cuts need no special care. The body is processed with a `BXBBCodeTagDenyFilter` for the same tag name, so an inner cut is never processed as a cut and never reaches `GetEffectiveOption`. The `option` field is still per instance and read only in `Close` of the same instance, so the substitution does not introduce any sharing that was not already there. Only the configuration is shared, never the per-tag option.

Three comments would become incomplete or misleading, so I'll update them. The comment in `Produce` should say that the shared data covers the hide flag, the default option and the handlers. The comment in `Open` should say the option is kept as given and resolved against the default in `Close`. The comment in `Close` should mention that the args carry either the tag's own option or the default. The new property and the `Data` field get the same kind of XML documentation as `HideCut`, including a note that the setting is shared with produced processors.

Nothing outside this class has to change. `BXBlogCutTagEventArgs` keeps the same constructor call with a string option and the writer. The post chain keeps compiling because no existing member is renamed or changes signature. If the chain wants to offer the setting to its own callers, it can forward `DefaultOption` later in the same way it forwards `HideCut`, but that is outside this class.

Tests should cover several things. A bare cut with a default set must raise all three events with the default, testing both values of `HideCut`. A cut with a non-empty option must ignore the default. A processor obtained through `Produce` must pick up a default set on the original after production. With no default, an empty option must still arrive as an empty string, not null. A whitespace-only option must arrive unchanged even when a default is configured.

@@ -18,6 +18,12 @@
 			/// </summary>
 			/// <value>A flag indicating whether to render cut markups as a link to transfer control to visitor.</value>
 			public bool HideCut = false;
+
+			/// <summary>
+			/// Gets or sets the option passed to render events when a cut markup carries no option of its own.
+			/// </summary>
+			/// <value>The fallback cut option, or <see langword="null"/> to pass the tag option unchanged.</value>
+			public string DefaultOption = null;
 
 			public event EventHandler<BXBlogCutTagEventArgs> RenderBeginCut;
 
@@ -66,6 +72,18 @@
 			set { data.HideCut = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the option passed to render events for cut markups that carry no option,
+		/// such as a plain cut tag or one with an empty option.
+		/// </summary>
+		/// <value>The fallback cut option, or <see langword="null"/> (the default) to pass the tag option unchanged.</value>
+		/// <remarks>The setting is shared with processors produced by this instance.</remarks>
+		public string DefaultOption
+		{
+			get { return data.DefaultOption; }
+			set { data.DefaultOption = value; }
+		}
+
 		public event EventHandler<BXBlogCutTagEventArgs> RenderBeginCut
 		{
 			add { data.RenderBeginCut += value; }
@@ -112,7 +130,7 @@
 		public override BXBBCodeTagProcessor Produce()
 		{
 			// Produced copies share this processor's data, so settings changed on the original
-			// apply to them too.
+			// (the hide flag, the default option and the handlers) apply to them too.
 			return new BXBlogCutTagProcessor(data);
 		}
 
@@ -125,9 +143,26 @@
 		/// <returns>The content mode that specifies how inner contents are treated.</returns>
 		public override BXBBCodeContentMode Open(string tagNameLowerCase, int level, string option)
 		{
-			// The option is kept until Close, which passes it to the render events.
+			// The option is kept as given until Close, which resolves it against the default
+			// option and passes the result to the render events.
 			this.option = option;
 			return BXBBCodeContentMode.ProcessAsChildTags;		//As if no action
+		}
+
+		/// <summary>
+		/// Gets the option to pass to render events for the current cut markup.
+		/// </summary>
+		/// <returns>
+		/// The option of the tag, or <see cref="DefaultOption"/> when the tag carries no option
+		/// and a default option is set.
+		/// </returns>
+		private string GetEffectiveOption()
+		{
+			// Without a default option the tag option is passed exactly as given, including
+			// null or an empty string.
+			if (data.DefaultOption == null || !string.IsNullOrEmpty(option))
+				return option;
+			return data.DefaultOption;
 		}
 
 		/// <summary>
@@ -141,7 +176,8 @@
 		public override void Close(string tagNameLowerCase, int level, string content, int start, int length)
 		{
 			// Handlers write through the args writer, the same writer the tag body is rendered to.
-			BXBlogCutTagEventArgs args = new BXBlogCutTagEventArgs(option, TagWriter.Writer);
+			// The args carry the tag option, or the default option when the tag has none.
+			BXBlogCutTagEventArgs args = new BXBlogCutTagEventArgs(GetEffectiveOption(), TagWriter.Writer);
 			if (!HideCut)
 			{
 				data.DoRenderBeginCut(this, args);
